Every monster gets the same Body and Head hit boxes today, sized for a man of about two metres: a body box rising to 1.8 m and a head box centred at 1.95 m. A Dog therefore has a head hit zone floating high above it, and a Titan's real head sits above its box. Hoover's shot effect and the floating damage text are not placed on the monster at all, and the agent has Unity's default size. Each monster should have its own build, so that headshots, the text and the shot line up with the creature.

MonsterPrefab builds every monster class named in Define_Monster from the same recipe. Most of what differs between monsters already lives in the monsterAI table: chase speed, attack range, attack rate and the hit's delay. The physical shape does not. The Body and Head boxes are made in a loop with fixed numbers: the body box is centred at y 1 with size (0.8, 1.6, 0.6), so it spans 0.2 to 1.8, and the head box is centred at 1.95 with a side of 0.3. Those numbers are the same for Human, Dog, Titan, Hoover, Granny and Jamba.

The boxes are tagged "Body" and "Head", so the shooting code probably uses the tag to decide between a normal hit and a headshot. With one shared size, a low quadruped like Dog has its Head box about two metres up, well above where its head is drawn. A tall Titan has its drawn head above the box, so aimed headshots can miss. This is the gap I want to close: each monster needs a build, and the boxes need to follow it.

Three more things in the same method depend on the monster's size and ignore it. The NavMeshAgent gets a stoppingDistance from the AI table, but its height and radius stay at their defaults, so a wide Jamba and a small Dog avoid each other as if they were the same size. The DamageText label is created under the monster and switched off, but it is never given a position, so the text probably appears at the feet rather than above the head. Hoover's "Shoot" particle system is also created under the monster with no position, so its muzzle flash probably plays at ground level.

I add a second table, monsterBody, next to monsterAI and keyed the same way. It holds the build in metres: the top of the head, the body box's width and depth, the head box's side, and how far ahead of the centre the head sits. I considered appending these values to the arrays in monsterAI. I decided against it because that table's comment and indices describe behaviour. Mixing shape and behaviour in one positional array of nine floats would make every index harder to read.

The Human row is chosen so that it reproduces today's boxes exactly. Its head top is 2.1 and its head side is 0.3, so the body top is 1.8. A new constant BodyBase of 0.2 keeps the body's lower edge where it is today. The body centre is (0.2 + 1.8) / 2 = 1.0 and its height is 1.6, with width 0.8 and depth 0.6. The head centre is 1.8 + 0.15 = 1.95 with side 0.3. Apart from float rounding in 2.1f − 0.3f, Human's boxes come out as they are now. Hoover has the same build as Human, so its boxes do not change either. The other monsters get values that fit their silhouettes. Dog has a head top of 1.1, a deep body of 1.2, and a head pushed 0.6 forward. Titan is 3 metres tall with a 0.5 head. Jamba is 2.6 tall and wide. Granny is a little shorter than Human.

As an example, take Dog. Today its Head box is centred at (0, 1.95, 0) with side 0.3, and its Body box spans y 0.2 to 1.8. With the new table, its body top is 1.1 − 0.3 = 0.8. The Body box is then centred at 0.5 with size (0.5, 0.6, 1.2), and the Head box is centred at (0, 0.95, 0.6). For Titan, the body top is 2.5, so the Body box is centred at 1.35 with height 2.3, and the Head box is centred at 2.75 with side 0.5. It has a 0.1 forward offset.

I move the box construction out of the loop into a small helper, MonsterBoxes, next to MonsterPrefab. The loop's inline ternaries were manageable with two constant sizes. With five inputs and the derived body top, writing Body and Head out one after the other reads more clearly. The helper keeps the same order of creation, Body first and then Head, and the same names and tags. Anything that looks up those children by name or tag keeps working.

For the agent, I set its height to the head top and its radius to half the larger of the body's width and depth. Dog's long body (depth 1.2) then gives a radius of 0.6 instead of a thin one. stoppingDistance stays at attack range minus 0.5, as it is now. I leave that alone because it is a behaviour value from monsterAI and not part of this change.

The damage text goes 0.3 above the head top, so at 2.4 for Human and 3.3 for Titan. The label is still switched off by Off, as before, and HitDisplayText probably turns it on when it shows a hit. I keep the HitDisplayText component being added before the DamageText child is created. That is the order in which the present assignment evaluates them. I only split the line so the label's transform can be positioned.

Hoover's muzzle goes to the base of its head, at half its depth ahead of centre, which is (0, 1.8, 0.3). It still goes through set into shootParticle, so the Hoover class receives the same object as before. I leave Jamba's hitPoint at 1.5 ahead. That point marks where the blast lands relative to an attack range of 3, not part of the body, so tying it to the build would change the attack's reach.

There is one edge case: a monster class in Define_Monster with no entry in monsterBody. The lookup throws, just as the monsterAI lookup on the line above it already does for a class missing there. Both tables need a row for any new monster. I keep the two behaving the same rather than quietly falling back to a human build, because a silent fallback would bring back exactly the mismatched boxes this change is meant to remove. The header comment, the monsterBody summary and the MonsterPrefab summary are updated so that they say the boxes, agent size, damage text and Hoover's muzzle follow the build.

Nothing outside the prefabs changes. Registration paths, the PhotonView, the loot list, the clip list and MonsterScene's spawn points stay as they are. Callers still reach this code only through Register and the stage scene's MonsterScene call. The network side only sees the monster prefab by its registered name, so peers built from the same tables agree on the boxes.

A test should pin down that the Human prefab's Body box has centre (0, 1, 0) and size (0.8, 1.6, 0.6) and its Head box has centre (0, 1.95, 0) and side 0.3, within a small tolerance. That shows the default build did not move. It should also check that Dog's Head box sits below 1.1 and ahead of the body, and that Titan's reaches 3. A test could also check that every class named in Define_Monster has rows in both monsterAI and monsterBody, so a new monster fails loudly in the test rather than at load.

@@ -1,4 +1,5 @@
-// The enemies' side of the stage scenes and their prefabs: each monster under Monster/Episode1, the drops
+// The enemies' side of the stage scenes and their prefabs: each monster under Monster/Episode1 (its hit boxes,
+// agent, damage text and muzzle fitted to its build), the drops
 // (DropItem/), the field item boxes (FieldItem/), the defence object and the escorted NPC with their health
 // bars, the boss warnings; in a scene, the spawn points its stage's generation and mission use, and the
 // EventGenerators of a generation-1 stage. Blank where they are art.
@@ -17,6 +18,20 @@
 		{ "Human", new[] { 1.5f, 2, 1.5f, 0.3f } }, { "Dog", new[] { 3f, 1.5f, 1, 0.2f } },
 		{ "Titan", new[] { 1.2f, 2.5f, 2, 0.5f } }, { "Hoover", new[] { 1.5f, 8, 2, 0.3f } },
 		{ "Granny", new[] { 2f, 2, 1.5f, 0.3f } }, { "Jamba", new[] { 1.5f, 3, 3, 0.8f } },
+	};
+
+	/// <summary>Where every monster's Body box starts above the ground.</summary>
+	const float BodyBase = 0.2f;
+
+	/// <summary>
+	/// The build of each monster, in metres: the top of its head, the Body box's width and depth, the Head box's
+	/// side and how far ahead of the centre the head sits. The Body box rises from BodyBase to the head's base.
+	/// </summary>
+	static readonly Dictionary<string, float[]> monsterBody = new Dictionary<string, float[]>
+	{
+		{ "Human", new[] { 2.1f, 0.8f, 0.6f, 0.3f, 0 } }, { "Dog", new[] { 1.1f, 0.5f, 1.2f, 0.3f, 0.6f } },
+		{ "Titan", new[] { 3f, 1.4f, 1, 0.5f, 0.1f } }, { "Hoover", new[] { 2.1f, 0.8f, 0.6f, 0.3f, 0 } },
+		{ "Granny", new[] { 1.9f, 0.7f, 0.6f, 0.3f, 0.1f } }, { "Jamba", new[] { 2.6f, 1.6f, 1.2f, 0.5f, 0.3f } },
 	};
 
 	/// <summary>The boss warnings, in the order of the Boss rows of Define_Monster (panelWarning.prefab).</summary>
@@ -93,17 +108,21 @@
 	/// <summary>
 	/// A monster of the class named objName: its view, the agent and the AI's values, the clips its code
 	/// plays (Human's random variants and Eat too), the hit flash and damage text, its sounds, the loot it
-	/// rolls (every Define_DropRate key), Body and Head boxes; Jamba's blast point and JambaCrash effect.
+	/// rolls (every Define_DropRate key), Body and Head boxes; Jamba's blast point and JambaCrash effect,
+	/// Hoover's muzzle. The boxes, the agent's size, the damage text and the muzzle follow monsterBody.
 	/// </summary>
 	static void MonsterPrefab(string objName, List<byte> drops)
 	{
 		float[] ai = monsterAI[objName];
+		float[] body = monsterBody[objName];
 		GameObject go = Obj(objName);
 		go.AddComponent<PhotonView>();
 		Monster m = (Monster)go.AddComponent(typeof(Monster).Assembly.GetType(objName));
 		Func<string, object, object> set = (field, value) => { m.GetType().GetField(field).SetValue(m, value); return value; };
 		NavMeshAgent agent = (NavMeshAgent)set("agent", go.AddComponent<NavMeshAgent>());
 		agent.stoppingDistance = ai[1] - 0.5f;
+		agent.height = body[0];
+		agent.radius = Mathf.Max(body[1], body[2]) / 2;
 		Animation anim = (Animation)set("anim", go.AddComponent<Animation>());
 		List<string> clips = new List<string> { "Spawn", "Idle", "Walk", "Run", "Attack", "Death", "HeadShot" };
 		if (m is Human)
@@ -115,7 +134,9 @@
 			anim.AddClip(clip, clip.StartsWith("Attack") ? 1 : 2, clip.StartsWith("Idle") || clip.StartsWith("Walk") || clip.StartsWith("Run") || clip == "Eat");
 		m.monsterAnimations = new Monster.MonsterAnimations { spawn = "Spawn", idle = "Idle", walk = "Walk", run = "Run", attack = "Attack", death = "Death", headshot = "HeadShot" };
 		((HitInteraction)set("hitInteraction", go.AddComponent<HitInteraction>())).renderers = new Renderer[] { Obj<MeshRenderer>("Model", go.transform) };
-		((HitDisplayText)set("hitDisplayText", go.AddComponent<HitDisplayText>())).label = Off(Obj<UILabel>("DamageText", go.transform).gameObject).GetComponent<UILabel>();
+		HitDisplayText hitText = (HitDisplayText)set("hitDisplayText", go.AddComponent<HitDisplayText>());
+		hitText.label = Off(Obj<UILabel>("DamageText", go.transform).gameObject).GetComponent<UILabel>();
+		hitText.label.transform.localPosition = new Vector3(0, body[0] + 0.3f, 0);
 		set("patrolStayTime", 2f);
 		set("patrolMovementSpeed", 1f);
 		set("chaseRange", 15f);
@@ -130,14 +151,12 @@
 		DropItemList loot = go.AddComponent<DropItemList>();
 		loot.target = m;
 		loot.dropItems = new List<byte>(drops);
-		foreach (string part in new[] { "Body", "Head" })
-		{
-			BoxCollider box = Obj<BoxCollider>(part, go.transform);
-			box.gameObject.tag = part;
-			box.center = new Vector3(0, part == "Body" ? 1 : 1.95f, 0);
-			box.size = part == "Body" ? new Vector3(0.8f, 1.6f, 0.6f) : new Vector3(0.3f, 0.3f, 0.3f);
-		}
-		if (m is Hoover) set("shootParticle", Obj<ParticleSystem>("Shoot", go.transform));
+		MonsterBoxes(go.transform, body);
+		if (m is Hoover)
+		{
+			ParticleSystem shoot = (ParticleSystem)set("shootParticle", Obj<ParticleSystem>("Shoot", go.transform));
+			shoot.transform.localPosition = new Vector3(0, body[0] - body[3], body[2] / 2);
+		}
 		if (m is Jamba)
 		{
 			Transform hitPoint = (Transform)set("hitPoint", Obj("HitPoint", go.transform).transform);
@@ -150,6 +169,24 @@
 			set("hitEffect", Engine.RegisterPrefab("Effect/JambaCrash", crash.gameObject));
 		}
 		Engine.RegisterPrefab("Monster/Episode1/" + objName, go);
+	}
+
+	/// <summary>
+	/// The Body and Head boxes of a monster of the given build (a monsterBody row): the Body from BodyBase up to
+	/// the head's base, the Head a cube on top of it, pushed ahead for the beasts that carry their heads forward.
+	/// </summary>
+	static void MonsterBoxes(Transform monster, float[] body)
+	{
+		float head = body[3];
+		float bodyTop = body[0] - head;
+		BoxCollider box = Obj<BoxCollider>("Body", monster);
+		box.gameObject.tag = "Body";
+		box.center = new Vector3(0, (BodyBase + bodyTop) / 2, 0);
+		box.size = new Vector3(body[1], bodyTop - BodyBase, body[2]);
+		box = Obj<BoxCollider>("Head", monster);
+		box.gameObject.tag = "Head";
+		box.center = new Vector3(0, bodyTop + head / 2, body[4]);
+		box.size = new Vector3(head, head, head);
 	}
 
 	/// <summary>A boss's warning: noise and the boss's picture flickering through their sprites.</summary>
